The left spiral state does not move in a spiral. The entity turns at its full rotate speed from the first frame to the last, so the path is a plain circle followed by a hard steer onto the heading. The turn should tighten and then open out: start at 40 percent of the entity's rotate speed, climb evenly to full speed by the end of step one, hold it, then ease back to 40 percent over the last two seconds of step two. Step lengths, headings and the exit to the distance-based choice stay the same. The right spiral, which builds on this state, should follow suit.

The state runs in two timed steps. For three seconds after entry it calls the rotate overload that takes no target rotation, and for five more seconds it calls the overload that steers toward lastRunAwayQuaternion. Both calls receive a diffMag that is simply entity.otherRotateSpeed. Nothing in either step depends on how long the step has been running, so the first frame asks for the same turn as the last. At a steady forward speed, a constant turn rate traces a circle, not a spiral.

The cause is that time is only used as a gate. IsStepOneOver and IsStepTwoOver each answer yes or no against the entry time, and the step methods never learn where they are inside their step. To shape the turn I need a number rather than a yes or no. So I read the elapsed time once in AIExcute, use it to choose the step, and hand each step the time counted from its own start. The two predicates then have no job left, and since they are private, no subclass can be depending on them.

Step one gets a multiplier that rises linearly from 0.4 to 1 over its three seconds. Step two keeps the full value for its first three seconds and falls linearly back to 0.4 over its last two. The curves meet at 1 where the steps change over, so the shaping adds no jump there. The end value matches the start value, which means an entity that comes straight back into this state picks up at the speed it left with, provided the earlier run reached its end.

I considered ramping from full speed to something above it, which would tighten the circle without slowing the opening. I prefer not to, because otherwise the state would exceed the rotate speed set on the entity, and that value is presumably tuned as a ceiling. The cost is real, though: averaged over step one the multiplier is 0.7, so if the utility applies diffMag proportionally, the entity turns about thirty percent less in those three seconds than it does today. That is what a spiral that winds in looks like, and the 0.4 sits in one constant if it needs tuning.

Another route would be to accumulate a current turn speed frame by frame, but that needs somewhere to keep it. A field on the state object would be wrong if one state instance serves several entities, and a new field on the entity reaches outside this class. Deriving the multiplier from lastEnterStateTime needs no storage at all. It also does not depend on frame rate, and it restarts correctly on every entry, because AIEnter already stamps that time.

Take an entity whose otherRotateSpeed is 10. Today diffMag is 10 at entry, at 1.5 seconds and at every other moment of both steps. With the ramp it is 4 at entry, 7 at 1.5 seconds and 10 at 3 seconds. At 5 seconds the entity is two seconds into step two, before the easing begins, so it still gets 10. At 7 seconds it is halfway through the easing and gets 7, and at 8 seconds it is back to 4.

The boundaries need care. The present checks call a step over only when entry time plus its length is strictly less than Time.time, so a frame landing exactly on 3 seconds still belongs to step one and one exactly on 8 still belongs to step two. Comparing the elapsed time with less-than-or-equal keeps that rule, apart from rounding in the last bits because I now subtract instead of add. Mathf.Lerp clamps its third argument, so the negative values that come up before the easing begins simply give 1, and no extra branch is needed.

Headings are a separate matter and I leave them alone. Robots at intelligence 16 or above still refresh the stored heading on each frame of step one and hold it through step two, while everyone else refreshes it during step two. The easing does weaken the steering late in step two. For a frozen heading, three seconds at full speed has probably brought the entity round already. An entity chasing a fresh heading will follow it a little more loosely at the end, and that is the opening-out being asked for.

AIMs_near_rightSpiral derives from this class, so it picks up the same profile wherever it relies on the inherited AIExcute, which is the intent. Multiplying by a positive ratio never flips a sign, so if direction is carried in the sign of the speed it survives. What I still have to check is how setRotateDirection_new2 uses diffMag: the scaling assumes a smaller value means a gentler turn, which the name otherRotateSpeed suggests but does not prove.

A test should pin the multiplier at a handful of moments: 0.4 at entry, 0.7 at 1.5 seconds, 1 at 3 and at 6 seconds, 0.7 at 7 and 0.4 at 8. It should also confirm that just past 8 seconds the state still hands over to ChangeStateByDistance and returns false, and that leaving for a target search and entering again starts the ramp from the bottom. In play, I would watch a slow-turning entity in particular, since it has the least turn to spare in the opening second.

@@ -4,6 +4,10 @@
  * no target rotation. Step two steers toward the entity's stored heading. For robot AI with
  * intelligence 16 or more, that heading is updated every frame of step one and frozen for step
  * two. Every other entity gets a fresh heading on each frame of step two.
+ *
+ * The turn speed is shaped so that the path is a spiral and not a circle. It climbs from a share
+ * of the entity's rotate speed to all of it during step one, holds there, and eases back to the
+ * same share at the end of step two.
  */
 using UnityEngine;
 using Dravinix;
@@ -25,34 +29,49 @@
                 entity.sm.EnterSearchTargetState();
                 return false;
             }
-            if (!this.IsStepOneOver(entity))
+            float elapsed = this.GetElapsedTime(entity);
+            if (elapsed <= AIMs_near_leftSpiral.stepOneSustain)
             {
-                this.doStepOne(entity);
+                this.doStepOne(entity, elapsed);
                 return true;
             }
-            if (!this.IsStepTwoOver(entity))
+            // Both durations count from entry time, so step two ends 8 seconds after entry.
+            if (elapsed <= AIMs_near_leftSpiral.stepOneSustain + AIMs_near_leftSpiral.stepTwoSustain)
             {
-                this.doStepTwo(entity);
+                this.doStepTwo(entity, elapsed - AIMs_near_leftSpiral.stepOneSustain);
                 return true;
             }
             AIUtilities.ChangeStateByDistance(entity);
             return false;
         }
 
-        private bool IsStepOneOver(AIEntity entity)
+        private float GetElapsedTime(AIEntity entity)
         {
-            return entity.lastEnterStateTime + AIMs_near_leftSpiral.stepOneSustain < Time.time;
+            return Time.time - entity.lastEnterStateTime;
         }
 
-        private bool IsStepTwoOver(AIEntity entity)
+        /// <summary>
+        /// Share of the rotate speed used in step one. Rises evenly from edgeTurnRatio to 1.
+        /// </summary>
+        private float GetWindInRatio(float stepElapsed)
         {
-            // Both durations are added to entry time, so step two ends 8 seconds after entry.
-            return entity.lastEnterStateTime + AIMs_near_leftSpiral.stepTwoSustain + AIMs_near_leftSpiral.stepOneSustain < Time.time;
+            return Mathf.Lerp(AIMs_near_leftSpiral.edgeTurnRatio, 1f, stepElapsed / AIMs_near_leftSpiral.stepOneSustain);
         }
 
-        private void doStepOne(AIEntity entity)
+        /// <summary>
+        /// Share of the rotate speed used in step two. Stays at 1 until the last unwindSustain
+        /// seconds, then falls evenly to edgeTurnRatio.
+        /// </summary>
+        private float GetUnwindRatio(float stepElapsed)
         {
-            float diffMag = entity.otherRotateSpeed;
+            // Negative before the unwind begins, Lerp clamps that to the full speed.
+            float unwindElapsed = stepElapsed - (AIMs_near_leftSpiral.stepTwoSustain - AIMs_near_leftSpiral.unwindSustain);
+            return Mathf.Lerp(1f, AIMs_near_leftSpiral.edgeTurnRatio, unwindElapsed / AIMs_near_leftSpiral.unwindSustain);
+        }
+
+        private void doStepOne(AIEntity entity, float stepElapsed)
+        {
+            float diffMag = entity.otherRotateSpeed * this.GetWindInRatio(stepElapsed);
             AIUtilities.setRotateDirection_new2(entity, diffMag);
             if (this.UseFixedRotation(entity))
             {
@@ -60,13 +79,13 @@
             }
         }
 
-        private void doStepTwo(AIEntity entity)
+        private void doStepTwo(AIEntity entity, float stepElapsed)
         {
             if (!this.UseFixedRotation(entity))
             {
                 entity.lastRunAwayQuaternion = this.GetRotationByMoveStateType(entity);
             }
-            float diffMag = entity.otherRotateSpeed;
+            float diffMag = entity.otherRotateSpeed * this.GetUnwindRatio(stepElapsed);
             AIUtilities.setRotateDirection_new2(entity, entity.lastRunAwayQuaternion, diffMag);
         }
 
@@ -92,6 +111,12 @@
 
         private static float stepTwoSustain = 5f;
 
+        // Length of the easing at the end of step two, part of stepTwoSustain and not added to it.
+        private static float unwindSustain = 2f;
+
+        // Share of the rotate speed at the very start and the very end of the spiral.
+        private static float edgeTurnRatio = 0.4f;
+
         private static int robotFixedRotateThreshold = 16;
     }
 }
